A variable with a few extreme values paints badly. The normalization window is built from the largest value found, so one outlier pushes every ordinary element close to zero and the diagram looks empty. Please add a further normalization choice whose window depends on how the values are distributed: SatLow and SatHigh are then read as the shares of the ordered values at which the window starts and ends. Under this choice unreadable values must not influence the window, and every readable value must still get a number when many or all values are equal. The existing choices must keep their results.

The window is what decides how a variable looks on the diagram, because each value is scaled linearly between Min and Max and the outcome drives the drawing. For ZerotoMax, and for anything that lands on the default label with it, Max is var_stats.MaxValue times SatHigh and Min is 0. The top of the window therefore hangs on a single number, the largest value in the set.

That is fine for evenly spread variables and poor for skewed ones. Take eleven elements holding 1 to 10 and then 1000. With SatHigh at 1 the window is 0 to 1000, so 5 becomes 0.005 and 10 becomes 0.01. Ten of the eleven elements are practically indistinguishable from nothing, and only the outlier is visible.

SatHigh looks like the remedy but is not a practical one. It is a factor on the maximum, so 0.9 only moves the top to 900 and 5 becomes roughly 0.0056. To bring the top down to 10 I need a factor of 0.01, and that number is useless as soon as the outlier is 500 or 5000 instead. The person choosing it has to know the data beforehand. MintoMax, documented as running from the variable's minimum to its maximum, is tied to the same extreme.

What I want is a window that follows rank, not magnitude. If the values are put in order, "stop at ninety percent of them" means the same thing whatever the last one happens to be. So I add PercentileWindow to NormalizationType, and under it SatLow and SatHigh are positions in the ordered values. Their present defaults, 0 and 1, then mean the smallest and the largest value, which is a sensible starting point without any further setting.

With the same eleven values, SatLow 0 and SatHigh 0.9, the upper position is 0.9 times 10, which is 9, and the value there is 10. The lower one is 1. The window is 1 to 10, so 5 becomes 4/9, about 0.444, 10 becomes 1, and 1000 saturates to 1 as well. The ordinary elements now use the whole scale, and replacing 1000 by 5000 changes nothing for them.

I consider two separate fields for the shares and decide against them. The two factors already describe where saturation begins at each end, and a second pair would leave two knobs idle in every mode. The price is that their meaning depends on Normalization, so their comments have to say so. They may also hold something outside 0 to 1 from use as plain factors, so I clamp them when they are read as positions. If SatLow is larger than SatHigh I take the smaller one as the lower end, which keeps the window from being upside down.

Another way is to leave the window alone and scale logarithmically. That compresses outliers too, but it needs a rule for zero and negative values and makes the drawn intensity harder to read back. The scaling stays linear here; only the ends of the window move.

The ranks need the values themselves, while the present path works through a VariableStats object, of which these lines use MaxValue. I would rather not lean on that type for something it probably does not offer, so the new choice branches off before the statistics are computed and collects its own ordered list. That also means the incoming sequence is walked once for this choice, not once for statistics and again for ranks. A subclass that overrides getVariableStatsFromDoubleVariable has no influence on the new choice, but one that overrides getDoubleVariable does, since each value is still read through it.

Unreadable values arrive as NaN, and NaN has no meaningful place in an order: a sorted list would put such entries at the front and shift every position. I leave them out while collecting. Infinite values go too, because interpolating between two of them gives NaN and one of them would make the window endless. They are still normalized afterwards and saturate at the matching end. If nothing readable remains, the window becomes 0 to 1, the same as the initial field values, so no stale window from an earlier variable survives.

Positions rarely fall exactly on an element, so I interpolate between the neighbours: for 10, 20, 30 and 40 a share of 0.5 gives 25. The window then moves smoothly as the share is changed instead of jumping. The drawback shows on very small sets, where a position just short of the outlier still picks up part of it. With 1 to 9 and 1000, SatHigh 0.9 sits at position 8.1 and yields about 108, while 0.8 yields about 8.2. I accept that, as a share has to be chosen with the number of elements in mind anyway.

The case that worries me most is a window with no width. The comment on NormalizeMaxMin already says that equal ends give something that is not a number, and the division shows why: it becomes 0/0. Ranks make this far more likely than extremes do. Nine zeros and a 50 with SatLow 0.05 and SatHigh 0.8 put both ends on 0, and nine elements would come out as NaN. In that situation I fall back to the full range, here 0 to 50, so the zeros get 0 and the 50 gets 1.

If the full range is flat as well, every value is the same and there is nothing to compare with except zero, so I stretch the window to include zero. A variable that is 7 everywhere gets 0 to 7 and paints as 1, the same as ZerotoMax gives with SatHigh at 1. One that is -3 everywhere gets -3 to 0 and paints as 0, and one that is 0 everywhere gets 0 to 1 and also paints as 0. I do this while inferring the window and leave NormalizeMaxMin as it is, because a change there would alter what the existing choices return for an all-zero variable.

For compatibility, the new member takes the next free number, so None, ZerotoMax and MintoMax keep 0, 1 and 2, and the default stays ZerotoMax. The existing branches of the switch keep their arithmetic. If some screen lists the members of the enumeration, it will probably show the extra entry by itself, and that still has to be checked.

A test needs a small subclass with an empty Render and collections with known numbers. It should pin the 1 to 10 plus 1000 case with Max 10 and Min 1, the same case with one unreadable entry and an unchanged window, the nine zeros with a 50, the three constant variables, the empty set, and swapped shares. It should also run the same sets through ZerotoMax and MintoMax, to hold their windows where they are today.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for renderers that paint a numeric metadata variable onto a diagram. It reads the
- * variable from each metadata collection as a double and gathers statistics over those values.
- * From the statistics, Normalization and the two saturation factors it derives a Max/Min window,
+ * variable from each metadata collection as a double and gathers statistics over those values, or
+ * puts them in order when Normalization is PercentileWindow. From the statistics or that order,
+ * Normalization and the two saturation factors it derives a Max/Min window,
  * then scales each value into 0 to 1 inside it. A subclass's Render chooses the elements, calls
  * InferMaxMinWindow, asks getNormalizedValue for each element and applies the result; Max and Min
  * are shared fields, so later normalizations use the last window inferred.
@@ -53,11 +54,16 @@
         ///                         ZerotoMax - normalize the values between Zero and Variable Max Value
         ///                         MintoMax - normalize the values between thw variable Min Value and the varaible Max Value. 
         /// </summary>
+        /// <remarks>
+        /// PercentileWindow - normalize the values between two positions of the ordered values, given by SatLow and SatHigh.
+        ///                    A few extreme values do not stretch the window, they saturate to 0 or 1 instead.
+        /// </remarks>
         public enum NormalizationType
         {
             None = 0,
             ZerotoMax = 1,
-            MintoMax = 2
+            MintoMax = 2,
+            PercentileWindow = 3
         }
         /// <summary>
         /// Definition of the type of Normalization that might be used, by default is ZerotoMax.
@@ -70,15 +76,19 @@
         /// </summary>
         public double Max = 1;
         /// <summary>
-        /// Window Min Valute for Minmax Normalization. Ignored for ZerotoMax Normalization
+        /// Window Min Valute for Minmax and PercentileWindow Normalization. Ignored for ZerotoMax Normalization
         /// </summary>
         public double Min = 0;
         /// <summary>
-        /// Saturation Variable for the High Value
+        /// Saturation Variable for the High Value. It is a factor on the Variable Max Value, except for
+        /// PercentileWindow, where it is the share of the ordered values at which the window ends:
+        /// 0.95 leaves about the highest 5% of the values saturated to 1.
         /// </summary>
         public double SatHigh = 1;
         /// <summary>
-        /// Saturation Variable for the Low Value
+        /// Saturation Variable for the Low Value. It is a fraction of the range for MintoMax. For
+        /// PercentileWindow it is the share of the ordered values at which the window starts:
+        /// 0.05 leaves about the lowest 5% of the values saturated to 0.
         /// </summary>
         public double SatLow = 0;
 
@@ -95,7 +105,7 @@
         /// Normalization between a certain Maximum, and a Minimum Values
         /// </summary>
         /// <param name="val">calculated for normalization</param>
-        /// <param name="max">max value - if equal to min the result is not a number</param>
+        /// <param name="max">max value - if equal to min the result is not a number, the window inferred for PercentileWindow never is</param>
         /// <param name="min">min value</param>
         /// <returns></returns>
         public virtual double NormalizeMaxMin(double val, double max, double min)
@@ -122,6 +132,27 @@
         }
 
         /// <summary>
+        /// Method to obtain the value placed at a certain share of a list of ordered values.
+        /// </summary>
+        /// <param name="ordered">values in ascending order, at least one is needed</param>
+        /// <param name="share">0 for the first value, 1 for the last one. Anything outside is clamped</param>
+        /// <returns></returns>
+        protected virtual double getValueAtShare(List<double> ordered, double share)
+        {
+            // SatHigh and SatLow are plain factors for the other normalizations, so they can hold
+            // something outside 0 to 1.
+            double bounded = Math.Min(1, Math.Max(0, share));
+
+            double position = bounded * (ordered.Count - 1);
+            int below = (int)Math.Floor(position);
+            int above = (int)Math.Ceiling(position);
+
+            // Interpolates between the two neighbours: for 10, 20, 30 and 40 a share of 0.5 is
+            // position 1.5, which gives 25.
+            return ordered[below] + (ordered[above] - ordered[below]) * (position - below);
+        }
+
+        /// <summary>
         /// Method to obtain a variable of Type double from Metadata object
         /// </summary>
         /// <param name="md">Metadata Variable</param>
@@ -140,6 +171,33 @@
                 // stop the render.
                 return double.NaN;
             }
+        }
+
+        /// <summary>
+        /// Method to obtain the usable values of an specific Metadata variable of Type Double in ascending order
+        /// </summary>
+        /// <param name="data">Iterator of Metadata to be read</param>
+        /// <param name="namevar">string with the name of the Variable to be read</param>
+        /// <returns>The ordered values, empty if none of them is usable</returns>
+        protected virtual List<double> getOrderedValuesFromDoubleVariable(IEnumerable<MetaDataCollection> data, string namevar)
+        {
+            List<double> values = new List<double>();
+
+            foreach (MetaDataCollection d in data)
+            {
+                double val = this.getDoubleVariable(d, namevar);
+
+                // NaN would be sorted to the front and shift every position, and an infinite value
+                // would give a window without end.
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                    continue;
+
+                values.Add(val);
+            }
+
+            values.Sort();
+
+            return values;
         }
 
         /// <summary>
@@ -166,6 +224,13 @@
         /// <param name="lmd">Iterator of the Metadata that will be inferred to infer the Max and Minvalues fpr the normalization</param>
         public virtual void InferMaxMinWindow(IEnumerable<MetaDataCollection> lmd)
         {
+            // This window needs the values in order and not their statistics.
+            if (Normalization == NormalizationType.PercentileWindow)
+            {
+                InferPercentileWindow(lmd);
+                return;
+            }
+
             // Statistics are taken over every collection passed in, so the window depends on all
             // of those elements, not only on the ones later normalized.
             VariableStats var_stats = getVariableStatsFromDoubleVariable(lmd, VariableName);
@@ -174,6 +239,8 @@
             {
                 case NormalizationType.ZerotoMax:
                 default:
+                    // A single extreme value is enough to set the maximum; PercentileWindow is the
+                    // choice for variables where that hides the other values.
                     // SatHigh scales the top of the window: with a maximum of 50 and SatHigh 0.8,
                     // Max is 40, so every value of 40 or more saturates to 1.
                     Max = var_stats.MaxValue * SatHigh;
@@ -191,6 +258,49 @@
         }
 
         /// <summary>
+        /// Method for Infering the Max and Min Value from the position of the values once ordered. Max is always greater than Min afterwards.
+        /// </summary>
+        /// <param name="lmd">Iterator of the Metadata whose values are ordered</param>
+        protected virtual void InferPercentileWindow(IEnumerable<MetaDataCollection> lmd)
+        {
+            List<double> ordered = getOrderedValuesFromDoubleVariable(lmd, VariableName);
+
+            if (ordered.Count == 0)
+            {
+                // Nothing to infer from, so no window of an earlier variable is kept.
+                Max = 1;
+                Min = 0;
+                return;
+            }
+
+            // The smaller share is always the start, so swapped factors do not invert the window.
+            double low = getValueAtShare(ordered, Math.Min(SatLow, SatHigh));
+            double high = getValueAtShare(ordered, Math.Max(SatLow, SatHigh));
+
+            if (low == high)
+            {
+                // Many equal values can hold both positions: nine zeros and a 50 with shares 0.05
+                // and 0.8 give 0 twice. The full range still tells the values apart.
+                low = ordered[0];
+                high = ordered[ordered.Count - 1];
+            }
+
+            if (low == high)
+            {
+                // All the values are equal, so zero is the only reference left: 7 everywhere gives
+                // the window 0 to 7, and -3 everywhere gives -3 to 0.
+                low = Math.Min(low, 0);
+                high = Math.Max(high, 0);
+
+                if (low == high)
+                    high = 1;
+            }
+
+            Max = high;
+            Min = low;
+        }
+
+        /// <summary>
         /// Method to obtain the normalized value for a certain Metadata Collection.
         /// </summary>
         /// <param name="md"> Metadata to be checked and normalized</param>
